Shrinking a block's inputs with SetInputCount can corrupt its state. With several template groups, removing a count that does not match whole groups drives the group cursor to 0 while additive inputs remain, so the next increase inserts the first group again. When no additive inputs are left, removal still deletes from the front of the list and pushes the cursors below zero. Templates that create no placeholder still count as added inputs.

Removal should mirror addition. Only template-added inputs are removed, newest first, and with several groups only whole groups go. The cursors must always match the list.

The removal part of SetInputCount works one placeholder at a time. Each pass takes the index just before ExtensionHandle.DestinationIndexForNextAdditiveInputGroup, clamped to 0 with Math.Max, removes that placeholder and decrements the destination cursor. With a single template group it also decrements NextAdditiveInputInOnlyInputGroup. With several groups, a separate loop afterwards walks back over the groups. It subtracts each group's Inputs.Count from the removed count and stops early only when that difference becomes exactly 0; otherwise it runs until no group positions are left.

That exact-zero test is the first fault. Take a block whose two groups are of 2 and 3 inputs, both added, so the group cursor is 2. Ask for two fewer inputs. The per-placeholder loop removes two inputs of the second group. The group loop then computes 2 − 3 = −1, decrements the cursor to 1, goes on to 2 − 3 − 2 = −3, decrements it to 0, and runs out of positions. The cursor now says no group is present, yet the first group and one input of the second are still in the list. The next increase inserts the first group again at the destination cursor, and the block ends up with duplicate inputs.

The second fault is the clamp. Once the destination cursor reaches 0, every further pass removes index 0, whatever sits there. The cursor also goes to −1, −2 and so on, and in single-group mode the per-input cursor goes negative too. A block with no template groups has its destination cursor at 0 from the start, so any request below its current count eats its fixed inputs. The comment on AddAdditionalInputsBasesOnType says additive inputs go ahead of anything that follows them, which means the list can hold inputs that never came from a template. Those should never be removed.

The third fault is on the adding side. AddAdditionalInputsBasesOnType inserts nothing for a type other than Numeric or Boolean. The single-group loop still decrements the remaining count for such a template, and the multi-group loop subtracts the full Inputs.Count of the group. The block then reports the work as done with fewer placeholders than requested. The same mismatch would make any group-aware removal subtract the wrong numbers.

I want removal to be the exact inverse of addition. With one group, addition steps the per-input cursor forward one template at a time. Removal should step it back one template at a time, and only a template that actually inserted a placeholder uses up one unit of the surplus. With several groups, addition only takes whole groups, and its comment already states that a group is never added in part. Removal should take the newest group whole or not at all. If that group inserted more placeholders than the surplus, removal stops and the block keeps more inputs than asked. That is the mirror of addition stopping short. It is also the only choice that never drops below the requested count, which matters because the layout code calls SetInputCount with MinVisibleInputCount.

The other option the code suggests is to keep the per-placeholder removal and only repair the group walk, for example by decrementing the group cursor whenever the running count goes to 0 or below. That still leaves a half-removed group in the list. The group cursor would then have to point either before or after it, and either way the next addition is wrong. Removing whole groups keeps one simple rule: the placeholders between the fixed inputs and the destination cursor are exactly the inserted inputs of the groups before the group cursor.

To support this, AddAdditionalInputsBasesOnType returns whether it inserted a placeholder. Since the class is partial, other files of BlockElement can call the private method, but a caller that ignores the new bool result still compiles. A small static predicate checks for the Numeric or Boolean type, so removal can tell which templates inserted something without creating anything. A helper counts the placeholders a group inserts, and the multi-group addition uses it instead of Inputs.Count. The single-group addition decrements the remaining count only when the insert returns true, but it still advances the per-input cursor every time so the template walk stays in order. The old loop body that published ConnectionHolderRemovedMessage, removed at the cursor and decremented it moves into one helper. Both removal branches use that helper, and subscribers are still told only when updateConnections is true.

Here is the same example under the new rules, with groups of 2 and 3, both added, and a request for two fewer inputs. The newest group inserted 3 placeholders, more than the surplus of 2, so nothing is removed and the block keeps its count. Asking for three fewer removes the three newest placeholders and sets the group cursor to 1. A later request for three more inserts the second group again in the right place. Asking for five fewer removes the second group and then the first, and the cursor ends at 0.

In single-group mode, suppose the template is Numeric, then a type that inserts nothing, then Boolean, all three walked, so the per-input cursor is 3. Two placeholders were inserted. Today a request for two fewer runs the per-placeholder loop twice. It removes the Boolean and the Numeric placeholder but moves the per-input cursor back by only 2, to 1, so it still counts the Numeric template as added. The next increase starts at template 1 and never inserts the Numeric input again. With the new rules the Boolean one is removed, the middle template is passed over, and the Numeric one is removed. That uses up the surplus of 2 and leaves the cursor at 0, so both inputs can be added again in order.

The edge cases follow from the loop conditions. Removal with no template groups touches nothing, because neither branch runs. The single-group loop stops when the per-input cursor reaches 0, and also, as a safeguard, when the destination cursor is already 0 before a removal. The multi-group loop stops when the group cursor reaches 0, or when the newest group's placeholder count is larger than the destination cursor, so removal can never run past the front of the list. A group that inserts nothing is removed for free and the loop goes on to the one before it. In addition, such a group is taken as well, because 0 never exceeds the remaining count. Both cases end because the cursors are bounded.

Callers will see a few differences, all of them intended. Fixed inputs are never removed, so a block without additive inputs keeps its count when asked for fewer. With several groups, a request that splits the newest group leaves more inputs than requested. Templates that insert nothing no longer count toward a requested increase, so such a block may now receive more placeholders than before. The early return after the removal block also covers the case where removal stopped short, and its comment has to say so. The doc comment of SetInputCount has to describe the removal side as well.

Tests should check the following. Unaligned multi-group requests either remove whole groups or leave the list and cursors untouched. A shrink followed by a grow never duplicates inputs. Fixed inputs survive a request for fewer than the template-added inputs. The destination and per-input cursors never go negative. In single-group mode, a template that inserts nothing affects neither the count reached when adding nor the surplus used up when removing.

@@ -29,8 +29,10 @@
         #region public methods
         /// <summary>
         /// Brings InputPlaceholders to newInputCount by first removing surplus inputs and then
-        /// adding inputs from the ExtensionHandle templates; adding can stop short of the requested
-        /// count when the templates run out or a group does not fit.
+        /// adding inputs from the ExtensionHandle templates. Removal only takes inputs that were
+        /// added from the templates, newest first, and with several groups only whole groups, so
+        /// it can leave more inputs than requested. Adding can stop short of the requested count
+        /// when the templates run out or a group does not fit.
         /// </summary>
         public void SetInputCount(int newInputCount, bool updateConnections = false)
             {
@@ -42,62 +44,61 @@
                     return;
                 }
 
-                // remove input ports as needed
+                // Remove surplus input ports; only additive inputs are ever removed, newest first,
+                // so inputs that never came from the templates stay in place.
                 if (newInputCount < InputPlaceholders.Count)
                 {
-                    var inputCountOfRemovedInputs = InputPlaceholders.Count - newInputCount;
-
-                    for (var i = 0; i < inputCountOfRemovedInputs; i++)
-                    {
-                        // Removes the placeholder just before the destination cursor, which is the
-                        // most recently inserted additive input; for example, with the cursor at 5
-                        // it removes index 4 and the cursor drops to 4. The clamp keeps the index
-                        // at 0 when the cursor is already 0.
-                        var removeIndex = Math.Max(0, ExtensionHandle.DestinationIndexForNextAdditiveInputGroup - 1);
-                        var removedPlaceholder = InputPlaceholders[removeIndex];
-
-                        if (updateConnections)
+                    var surplusInputCount = InputPlaceholders.Count - newInputCount;
+
+                    if (ExtensionHandle.AdditiveInputGroups.Count == 1)
+                    {
+                        var additiveInputGroup = ExtensionHandle.AdditiveInputGroups[0];
+
+                        // With a single template group, inputs were added one at a time, so the
+                        // per-input cursor steps back over one template input per pass. Templates
+                        // that inserted nothing are passed over without using up the surplus.
+                        while (surplusInputCount > 0 && ExtensionHandle.NextAdditiveInputInOnlyInputGroup > 0)
                         {
-                            // Only when updateConnections is true are subscribers told which
-                            // placeholder is going away.
-                            Messager.Instance.Publish(new ConnectionHolderRemovedMessage(removedPlaceholder));
-                        }
-
-                        InputPlaceholders.RemoveAt(removeIndex);
-                        ExtensionHandle.DestinationIndexForNextAdditiveInputGroup--;
-
-                        // With a single template group, inputs are added one at a time, so the
-                        // per-input cursor steps back once for each removed input.
-                        if (ExtensionHandle.AdditiveInputGroups.Count == 1)
-                        {
+                            var previousAdditiveInput = additiveInputGroup.Inputs[ExtensionHandle.NextAdditiveInputInOnlyInputGroup - 1];
+
+                            if (IsInsertableAdditiveInput(previousAdditiveInput))
+                            {
+                                if (ExtensionHandle.DestinationIndexForNextAdditiveInputGroup <= 0) break;
+
+                                RemoveLastAdditiveInput(updateConnections);
+                                surplusInputCount--;
+                            }
+
                             ExtensionHandle.NextAdditiveInputInOnlyInputGroup--;
                         }
                     }
-
-                    // With several groups, inputs are added group by group, so the group cursor
-                    // steps back over whole groups; for example, groups of 2 and 2 with 4 removed
-                    // subtract 2 and then 2, reaching exactly 0 after two decrements.
-                    if (ExtensionHandle.AdditiveInputGroups.Count > 1)
-                    {
-                        var handlePosition = ExtensionHandle.NextAdditiveInputGroup - 1;
-                        var handlingInputCount = inputCountOfRemovedInputs;
-
-                        while (handlePosition >= 0)
+                    else if (ExtensionHandle.AdditiveInputGroups.Count > 1)
+                    {
+                        // With several groups, inputs were added group by group, so they are
+                        // removed the same way: the newest group goes as a whole or not at all.
+                        // For example, groups of 2 and 3 with 2 surplus inputs remove nothing,
+                        // while 3 surplus inputs remove the second group and step the group
+                        // cursor back to 1.
+                        while (surplusInputCount > 0 && ExtensionHandle.NextAdditiveInputGroup > 0)
                         {
-                            handlingInputCount -= ExtensionHandle.AdditiveInputGroups[handlePosition].Inputs.Count;
+                            var previousGroupInputCount = CountInsertableInputsOfGroup(ExtensionHandle.NextAdditiveInputGroup - 1);
+
+                            if (previousGroupInputCount > surplusInputCount
+                                || previousGroupInputCount > ExtensionHandle.DestinationIndexForNextAdditiveInputGroup) break;
+
+                            for (var i = 0; i < previousGroupInputCount; i++)
+                            {
+                                RemoveLastAdditiveInput(updateConnections);
+                            }
+
                             ExtensionHandle.NextAdditiveInputGroup--;
-
-                            if (handlingInputCount == 0)
-                            {
-                                break;
-                            }
-
-                            handlePosition--;
+                            surplusInputCount -= previousGroupInputCount;
                         }
                     }
                 }
 
-                // Returns here when the count is equal or the removal above already reached it.
+                // Returns here when the count is equal, when the removal above reached it, or
+                // when the removal stopped short and left more inputs than requested.
                 if (newInputCount <= InputPlaceholders.Count) return;
 
                 // add input ports as needed
@@ -115,11 +116,13 @@
                         // fewer inputs than requested.
                         if (ExtensionHandle.NextAdditiveInputInOnlyInputGroup >= additiveInputGroup.Inputs.Count) return;
 
-                        AddAdditionalInputsBasesOnType(additiveInputGroup.Inputs[ExtensionHandle.NextAdditiveInputInOnlyInputGroup]);
+                        // Only a template that inserted a placeholder counts toward the request.
+                        if (AddAdditionalInputsBasesOnType(additiveInputGroup.Inputs[ExtensionHandle.NextAdditiveInputInOnlyInputGroup]))
+                        {
+                            inputCountOfHandledAdditiveInputs--;
+                        }
 
                         ExtensionHandle.NextAdditiveInputInOnlyInputGroup++;
-
-                        inputCountOfHandledAdditiveInputs--;
                     }
                 }
                 else if (ExtensionHandle.AdditiveInputGroups.Count > 1)
@@ -131,15 +134,18 @@
 
                         var nextAdditiveInputGroup = ExtensionHandle.AdditiveInputGroups[ExtensionHandle.NextAdditiveInputGroup];
 
+                        // Only the placeholders the group actually inserts count toward the request.
+                        var nextGroupInputCount = CountInsertableInputsOfGroup(ExtensionHandle.NextAdditiveInputGroup);
+
                         // A group is never added in part; for example, 1 remaining input against a
-                        // next group of 2 stops here and leaves the count 1 short.
-                        if (inputCountOfHandledAdditiveInputs < nextAdditiveInputGroup.Inputs.Count) return;
+                        // next group that inserts 2 stops here and leaves the count 1 short.
+                        if (inputCountOfHandledAdditiveInputs < nextGroupInputCount) return;
 
                         foreach (var input in nextAdditiveInputGroup.Inputs)
                             AddAdditionalInputsBasesOnType(input);
 
                         ExtensionHandle.NextAdditiveInputGroup++;
-                        inputCountOfHandledAdditiveInputs -= nextAdditiveInputGroup.Inputs.Count;
+                        inputCountOfHandledAdditiveInputs -= nextGroupInputCount;
                     }
                 }
             }
@@ -147,8 +153,9 @@
         /// <summary>
         /// Creates an analog placeholder for Numeric templates and a digital one for Boolean
         /// templates; any other type inserts nothing and leaves the destination cursor unchanged.
+        /// Returns whether a placeholder was inserted.
         /// </summary>
-        private void AddAdditionalInputsBasesOnType(ExtensionHandle.AdditiveInput additiveInput)
+        private bool AddAdditionalInputsBasesOnType(ExtensionHandle.AdditiveInput additiveInput)
         {
             BlockIoPlaceholder inputBase = null;
 
@@ -169,7 +176,49 @@
                 // in the list.
                 InputPlaceholders.Insert(ExtensionHandle.DestinationIndexForNextAdditiveInputGroup, inputBase);
                 ExtensionHandle.DestinationIndexForNextAdditiveInputGroup++;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether AddAdditionalInputsBasesOnType creates a placeholder for the template,
+        /// which is the case for Numeric and Boolean templates only.
+        /// </summary>
+        private static bool IsInsertableAdditiveInput(ExtensionHandle.AdditiveInput additiveInput)
+        {
+            return additiveInput.Type == ExtensionHandle.AdditiveInput.InputType.Numeric
+                   || additiveInput.Type == ExtensionHandle.AdditiveInput.InputType.Boolean;
+        }
+
+        /// <summary>
+        /// Counts the placeholders that adding the template group at groupIndex inserts.
+        /// </summary>
+        private int CountInsertableInputsOfGroup(int groupIndex)
+        {
+            return ExtensionHandle.AdditiveInputGroups[groupIndex].Inputs.Count(input => IsInsertableAdditiveInput(input));
+        }
+
+        /// <summary>
+        /// Removes the placeholder just before the destination cursor, which is the most recently
+        /// inserted additive input, and steps the cursor back; for example, with the cursor at 5
+        /// it removes index 4 and the cursor drops to 4. Callers make sure the cursor is above 0.
+        /// </summary>
+        private void RemoveLastAdditiveInput(bool updateConnections)
+        {
+            var removeIndex = ExtensionHandle.DestinationIndexForNextAdditiveInputGroup - 1;
+            var removedPlaceholder = InputPlaceholders[removeIndex];
+
+            if (updateConnections)
+            {
+                // Only when updateConnections is true are subscribers told which placeholder is
+                // going away.
+                Messager.Instance.Publish(new ConnectionHolderRemovedMessage(removedPlaceholder));
+            }
+
+            InputPlaceholders.RemoveAt(removeIndex);
+            ExtensionHandle.DestinationIndexForNextAdditiveInputGroup--;
         }
 
             /// <summary>
